The password prompt does not always leave a clear result behind when it closes. If the user dismisses it with the window's close button, it hides without recording any choice. The caller then matches neither OK nor Cancel and carries on as if nothing was decided. Pressing Enter on the focused OK button records OK but never fills the dialog's captured password, which only a mouse click fills. Cancelling does not clear a password captured earlier. Every way of closing the dialog should record a definite OK or Cancel, and the captured password should agree with that choice.

The dialog has several ways to end, and they are handled in three separate places. The dialog's own actionPerformed handles the OK and CANCEL action commands: it sets selectedOption and hides. The key listener handles Escape, and Enter on either focused button: it sets selectedOption through the SetSelectedOption accessor and hides the owner. The window listener's windowClosing is empty, and its summary says outright that selectedOption is not set there. Separately, the OK button has a second action listener that forwards to jButtonOKActionPerformed, which copies the field's characters into the package-visible password member.

Because these paths grew separately, they disagree about what "OK" and "Cancel" mean. The window close path is the worst case. A JDialog hides on close by default, so the modal setVisible(true) in the caller returns, but selectedOption is still null. The caller compares OPTION_OK and OPTION_CANCEL against getSelectedOption() with equalsIgnoreCase. With null, both tests are false, so it takes neither branch and continues with no decision. That is a real hole in the prompt's contract: every dismissal ought to be a Cancel unless the user confirmed.

The second inconsistency is the password member. It is filled only by OkButtonActionListener, which fires on an action event from the OK button. When the user tabs to OK and presses Enter, the key listener takes over: it sets OK and hides without copying anything, so password stays null even though the outcome is OK. In the other direction, nothing ever resets password on Cancel. If an OK had been captured and the dialog were cancelled afterwards, the member would still hold characters that no longer correspond to the outcome.

Take two examples. The user types "abc" and presses Enter with the OK button focused. Today selectedOption is "OK" and password is null. With the change, selectedOption is "OK" and password holds the three characters a, b, c. In the second example, the user types "abc" and clicks the close button. Today selectedOption is null and the caller falls through both of its branches. With the change, selectedOption is "CANCEL", password is null, and the caller takes its cancel branch.

The fix I want is to give each outcome a single owner. I will add two private methods on the dialog, selectOk and selectCancel. The first copies the field into password, records OPTION_OK and hides. The second nulls password, records OPTION_CANCEL and hides. The nested listeners reach private members only through static accessors, so I will add two matching ones, ConfirmOk and ConfirmCancel, written like ForwardOkAction. Then actionPerformed, the key listener and windowClosing all call these, and no path can set the option without also settling the password.

I considered patching each path where it stands instead. That would mean adding a SetSelectedOption call in windowClosing and a ForwardOkAction call in the key listener's OK branch. It would work, but it keeps three copies of the "what does OK do" logic, which is exactly how they drifted apart. I also considered making the key listener fire the button's doClick so everything goes through the action path. That changes event ordering and still leaves the window close path separate. Routing everything through two methods is simpler and easier to check.

I am leaving SetSelectedOption, GetOkButton, GetCancelButton and ForwardOkAction in place even though the key listener no longer needs SetSelectedOption. They are internal, so something else in the assembly could use them. The OK button's extra listener stays too. When the OK button is clicked, the dialog's actionPerformed now captures the password itself, and the forwarded jButtonOKActionPerformed copies the same characters again. That is redundant but harmless, and the comment in initComponents describing it stays true.

Ordering matters in the close path. selectCancel must record CANCEL before the dialog becomes invisible, since that is what releases the caller's modal setVisible(true). Window listeners are notified before the default close operation hides the window, so calling ConfirmCancel from windowClosing sets the option first. The explicit setVisible(false) inside selectCancel then just hides a window that is about to be hidden anyway. In the key listener, the Escape branch and the Enter-on-OK branch still need different keys or sources, so one event still triggers at most one of them, as the existing comment says.

The public surface stays as callers use it. OPTION_OK and OPTION_CANCEL keep their values and getSelectedOption still returns the recorded string. getPassword still reads the field directly, so after OK it returns the typed characters exactly as before. The only difference a caller notices is that closing the window now yields "CANCEL" instead of null. The PASSWORD command from Enter inside the text field still matches neither branch, and I am not changing that here.

Several comments become false and need mending. The header should say that closing the window also records CANCEL. The comment on password currently says it is filled only by the click listener; it should say it is filled whenever OK is chosen and reset on Cancel. The comment on selectedOption should note that closing counts as Cancel. The windowClosing summary currently says the option is not set; it must say the opposite. The actionPerformed comment should say OK and CANCEL go through the shared outcome methods.

One edge case is the dialog being shown a second time. That does not happen in the known caller, which makes a fresh instance per prompt. If it did happen, a later Cancel would now wipe a password captured by an earlier OK, which is the consistent behaviour. selectedOption is still not reset on show, which stays outside this fix.

A test should drive each dismissal path and assert both getSelectedOption() and the password member. Clicking OK and pressing Enter on OK should both give "OK" with the typed characters. Escape in the field, Enter on Cancel, clicking Cancel and a WINDOW_CLOSING event should each give "CANCEL" with password null. One more case: dispatch OK, show the dialog again, then cancel, and check that the earlier capture is cleared.

@@ -1,10 +1,11 @@
 /*
  * Provides a modal password prompt whose outcome is read after it hides: selectedOption records OK
- * or CANCEL, and the typed characters come from the field. Button clicks reach actionPerformed
- * through action commands, while Enter on a focused button or Escape in any of the three controls
- * reaches the key listener; a separate OK listener copies the field's characters into the password
- * field. The nested listener classes hold the owning dialog and use static accessors to reach its
- * private members.
+ * or CANCEL, closing the window also counting as CANCEL, and the typed characters come from the
+ * field. Button clicks reach actionPerformed through action commands, while Enter on a focused
+ * button or Escape in any of the three controls reaches the key listener; every path settles the
+ * outcome through the same OK and Cancel methods, which also keep the password field in step, and
+ * a separate OK listener copies the field's characters into the password field as well. The nested
+ * listener classes hold the owning dialog and use static accessors to reach its private members.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -26,12 +27,13 @@
 
 		public const string OPTION_CANCEL = "CANCEL";
 
-		// Filled only by the OK button's click listener; getPassword reads the field directly
+		// Filled from the field whenever OK is chosen, by a click or by Enter on the OK button, and
+		// reset to null whenever the dialog is cancelled; getPassword reads the field directly
 		// instead.
 		internal char[] password;
 
-		// Null until OK or Cancel is chosen; each new dialog starts with null, so no earlier
-		// prompt's choice carries over.
+		// Null until OK or Cancel is chosen, closing the window counting as Cancel; each new dialog
+		// starts with null, so no earlier prompt's choice carries over.
 		[Modifiers(Modifiers.Private)]
 		private string selectedOption;
 
@@ -122,6 +124,40 @@
 		internal static JButton GetOkButton(PasswordDialog dialog)
 		{
 			return dialog.jButtonOK;
+		}
+
+		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ConfirmOk(PasswordDialog dialog)
+		{
+			dialog.selectOk();
+		}
+
+		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ConfirmCancel(PasswordDialog dialog)
+		{
+			dialog.selectCancel();
+		}
+
+		// Records OK and captures the field's characters, whichever control chose OK, before hiding
+		// releases the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void selectOk()
+		{
+			password = jPasswordField.getPassword();
+			selectedOption = OPTION_OK;
+			setVisible(false);
+		}
+
+		// Records CANCEL and drops any password captured by an earlier OK, so the password field
+		// never disagrees with the recorded choice.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void selectCancel()
+		{
+			password = null;
+			selectedOption = OPTION_CANCEL;
+			setVisible(false);
 		}
 
 		[LineNumberTable(new byte[] { 57, 113 })]
@@ -171,17 +207,15 @@
 		public virtual void actionPerformed(ActionEvent e)
 		{
 			string command = e.getActionCommand();
-			// Only OK and CANCEL hide the dialog, releasing the blocked setVisible(true) in the
-			// caller; any other command is ignored.
+			// Only OK and CANCEL hide the dialog, through the shared outcome methods, releasing the
+			// blocked setVisible(true) in the caller; any other command is ignored.
 			if (java.lang.String.instancehelper_equals(command, (object)"OK"))
 			{
-				selectedOption = OPTION_OK;
-				setVisible(false);
+				selectOk();
 			}
 			else if (java.lang.String.instancehelper_equals(command, (object)"CANCEL"))
 			{
-				selectedOption = OPTION_CANCEL;
-				setVisible(false);
+				selectCancel();
 			}
 		}
 
@@ -208,10 +242,13 @@
 		}
 
 		/// <summary>
-		/// Adds no handling when the window is closing, so selectedOption is not set by it.
+		/// Treats closing the window as Cancel, recording it before the dialog hides so the caller
+		/// never finds selectedOption still null.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void windowClosing(WindowEvent e)
 		{
+			PasswordDialog.ConfirmCancel(OwnerDialog);
 		}
 	}
 
@@ -264,15 +301,14 @@
 			// the Cancel button has focus.
 			if (e.getKeyCode() == KeyEvent.VK_ESCAPE || (e.getSource() == (object)PasswordDialog.GetCancelButton(OwnerDialog) && e.getKeyCode() == KeyEvent.VK_ENTER))
 			{
-				PasswordDialog.SetSelectedOption(OwnerDialog, PasswordDialog.OPTION_CANCEL);
-				OwnerDialog.setVisible(false);
+				PasswordDialog.ConfirmCancel(OwnerDialog);
 			}
-			// Enter while the OK button has focus selects OK; both checks run, but one key event
-			// satisfies at most one of them because they need different keys or sources.
+			// Enter while the OK button has focus selects OK and captures the password just as a
+			// click does; both checks run, but one key event satisfies at most one of them because
+			// they need different keys or sources.
 			if (e.getSource() == (object)PasswordDialog.GetOkButton(OwnerDialog) && e.getKeyCode() == KeyEvent.VK_ENTER)
 			{
-				PasswordDialog.SetSelectedOption(OwnerDialog, PasswordDialog.OPTION_OK);
-				OwnerDialog.setVisible(false);
+				PasswordDialog.ConfirmOk(OwnerDialog);
 			}
 		}
 	}
